When someone cancels the dialog that asks for a report name and a place in the repository tree, everything they entered is lost. Opening it again to check one thing and carry on means retyping the name and finding the folder a second time. After a cancel, the dialog should reopen with the same name and the same selected node, as long as it is opened for the same, unchanged repository object. After OK, or for a different or reloaded repository, it should start empty as it does today. Cancel must still create nothing.

The dialog keeps its whole state in two models. treeSM holds the current TreeView, which is replaced on each selection, and textSM holds the StringInput behind the name field. The constructor seeds both from scratch every time, and the static tryShow makes a new instance per call. Its own comment says that no model state carries over between dialogs.

That is fine after OK, because the answer has been turned into a command. After a cancel it is wasteful. The CANCEL branch returns null, the instance is dropped, and the typed name and chosen node go with it. The dialog is modal, so a user who wants to look at something else in the middle has to cancel, and then pays for it by filling in both parts again.

Take a user who selects a node for monthly reports, types "Sales 2024" and cancels. Under the present lines the next dialog gets a tree view built with a null path and a StringInput made by mkSynInvalid with an empty string, so neither the name nor the node is there. With the new lines the CANCEL branch stores the current TreeView and StringInput, and the next constructor call for the same repository object puts those two values into its models. The field then starts from "Sales 2024" and the tree from the monthly node.

The state has to outlive the instance, so it needs a static home or it has to go through the caller. RepositoryFileOperations calls the static tryShow with four arguments and takes a CreateRepEmptyReportCmd back. Routing a draft through that call would mean a changed signature or a richer result, and the caller would then carry state that only this dialog understands. A private static field in the dialog class leaves the call as it is, and null still means that nothing is to be created.

The next question is what to store. One way is to convert the node to a ReposedReportPath and hand it to createTreeView, which takes such a path as its second argument and gets null there today. I would then rely on how that function treats a path it is given, including one that no longer exists, and I would have to check that first. Keeping the TreeView itself avoids the question, since it is exactly the value the model held when the dialog closed.

The same goes for the name. I could store the plain string and rebuild an input, but the constructor only shows me how to make an invalid one through mkSynInvalid. A good name would come back marked as an error. Keeping the StringInput preserves the text together with whatever validity the field had given it, so a valid name comes back valid and a half-typed one comes back as it was.

A stored tree view is only right for the repository it was built from. So the draft also remembers the root, and the constructor resumes it only when the new root is the same object, compared with object.ReferenceEquals. If the user opens another repository, or the current one has been reloaded into a new object, the else branch runs the seeding that exists today. The dialog never offers a node from some other tree.

This rests on one assumption about the rest of the program. The caller passes the result of its getRepository, which probably returns the current repository object until something changes in it. If it built a new object on every call, the draft would never match and the dialog would simply behave as it does now. If a repository were altered in place, a resumed tree could be out of date. Both are worth checking, and I expect neither.

On OK the draft is cleared, after getResult has produced the command. Otherwise a user who cancels once, reopens, confirms and then wants a second report could be met by the name just used. The clearing is unconditional, so confirming a dialog for one repository also drops a draft left over from another. With a single slot that is the simple rule, and the loss is one name and one selection.

A cancelled dialog that nobody touched also leaves a draft, with the untouched tree view and the empty invalid input. Resuming it gives the same starting point as the fresh seeding, so I see no reason to detect that case. Cancelling a resumed dialog stores its latest state, so a draft can pass through several cancels and pick up changes on the way. A user who does not want the old name can clear the field.

The cost is that the static field keeps one repository, one tree view and one input alive until a later OK or cancel. A weak table keyed by repository would avoid that and allow a draft per repository, but it is more machinery than a single modal dialog needs. The field is not synchronized either, which is safe as long as dialogs are shown from the UI thread, and I note that beside it. A kept input may also carry a validation message in the language in use when it was typed, which probably lasts only until the next keystroke.

There is a small tidy-up that the feature needs. Both getResult and the CANCEL branch now want the StringInput out of textSM, so the cast moves into a getTextInput helper beside getTreeView, and the comment on textSM names that helper. getResult still trims the string, so typing "  Sales " and pressing OK gives the name "Sales" as before. The draft keeps the untrimmed input, because it should show what was typed.

The comments need care because two of them would become false. The summary on the static tryShow promises that nothing carries over, and it has to describe the one exception and the condition for it. The header describes Cancel as yielding null, which stays true but is no longer the full story.

A test should pin down the order of events more than the drawing. Cancel with a name and a node, then open for the same root, and both models should start with those values. Open for another root object, and the name should be empty. Cancel, reopen, press OK and open once more, and the dialog should again be empty. Each cancel should also still return null to the caller, since that is how it knows not to create a report.

@@ -3,7 +3,8 @@
  * and turns the answer into a CreateRepEmptyReportCmd. The static tryShow builds an instance whose
  * constructor seeds two SimpleModels: treeSM with a tree view of the repository root, and textSM
  * with the name input. DirsTreeMM writes each tree selection back into treeSM. On OK, getResult
- * reads both models; Cancel yields null.
+ * reads both models; Cancel yields null and keeps the contents of both models as a draft, from
+ * which the next dialog for the same repository object starts.
  */
 using System;
 
@@ -25,23 +26,36 @@
 {
 	public class RepositoryDirsTree
 	{
+		/// <summary>
+		/// What the last cancelled dialog held, or null if there is nothing to resume. It is
+		/// replaced on each cancel and dropped on OK. Not synchronized: dialogs are expected to be
+		/// shown from the UI thread only.
+		/// </summary>
+		private static Draft draft;
+
 		private readonly elmevio.ui.compLib.@base.CompsFactory cFactory;
 		private readonly elmevio.ui.framework.ParentComp parentComp;
 		/// <summary>
+		/// The repository this dialog was opened for; it is stored with the draft on cancel.
+		/// </summary>
+		private readonly elmevio.reportschema.repository.ReportRepository root;
+		/// <summary>
 		/// Holds the current TreeView; DirsTreeMM replaces it on each selection, and this is how
 		/// the chosen node reaches getResult.
 		/// </summary>
 		private readonly ocean.models.SimpleModel treeSM;
 		/// <summary>
 		/// Holds the name field's StringInput; the field reads and writes it through getModel and
-		/// getSetter, and getResult casts its value back to StringInput.
+		/// getSetter, and getTextInput casts its value back to StringInput.
 		/// </summary>
 		private readonly ocean.models.SimpleModel textSM;
 		private readonly elmevio.ui.lang.Dictionary dictionary;
 
 		/// <summary>
 		/// Returns the command for the chosen node and name, or null on cancel. A fresh instance is
-		/// made per call, so no model state carries over between dialogs.
+		/// made per call. The only state that carries over is the draft of a cancelled dialog: the
+		/// next call resumes its name and selected node if root is the same object as before, and
+		/// starts empty otherwise.
 		/// </summary>
 		public static elmevio.logic.intf.appliers.CreateRepEmptyReportCmd tryShow(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.framework.ParentComp parentComp, elmevio.ui.lang.Dictionary dict, elmevio.reportschema.repository.ReportRepository root)
 		{
@@ -54,10 +68,21 @@
 		{
 			this.cFactory = cFactory;
 			this.parentComp = parentComp;
-			treeSM = new ocean.models.SimpleModel(elmevio.ui.appLogic.portal.repository.impl.RepositoryTreeFunc.createTreeView(root, (elmevio.reportschema.document.ReposedReportPath)null, true));
-			// Seeds the name with an empty input built by mkSynInvalid, so the field begins in its
-			// invalid state rather than holding a valid empty string.
-			textSM = new ocean.models.SimpleModel(elmevio.ui.appLogic.dialog.types.StringInput.mkSynInvalid("error", ""));
+			this.root = root;
+			if (draft != null && draft.isFor(root))
+			{
+				// The kept values go back in as they were, so the node stays selected and the name
+				// keeps the validity it had when the dialog was cancelled.
+				treeSM = new ocean.models.SimpleModel(draft.getTree());
+				textSM = new ocean.models.SimpleModel(draft.getText());
+			}
+			else
+			{
+				treeSM = new ocean.models.SimpleModel(elmevio.ui.appLogic.portal.repository.impl.RepositoryTreeFunc.createTreeView(root, (elmevio.reportschema.document.ReposedReportPath)null, true));
+				// Seeds the name with an empty input built by mkSynInvalid, so the field begins in its
+				// invalid state rather than holding a valid empty string.
+				textSM = new ocean.models.SimpleModel(elmevio.ui.appLogic.dialog.types.StringInput.mkSynInvalid("error", ""));
+			}
 			dictionary = dict;
 		}
 
@@ -114,10 +139,15 @@
 			elmevio.ui.appLogic.dialog.types.DialogResult result = elmevio.ui.appLogic.dialog.OkCancelDialog.show(parentComp, cFactory, dictionary.getReposedReportSaveAs(), content, dictionary);
 			if (result.isOK())
 			{
-				return getResult();
+				elmevio.logic.intf.appliers.CreateRepEmptyReportCmd cmd = getResult();
+				// The answer has been used, so the next dialog starts empty.
+				draft = null;
+				return cmd;
 			}
 			else if (result.isCANCEL())
 			{
+				// Nothing is created, but the next dialog for this repository can carry on from here.
+				draft = new Draft(root, getTreeView(), getTextInput());
 				return null;
 			}
 			else
@@ -132,7 +162,7 @@
 		/// </summary>
 		private elmevio.logic.intf.appliers.CreateRepEmptyReportCmd getResult()
 		{
-			elmevio.ui.appLogic.dialog.types.StringInput input = (elmevio.ui.appLogic.dialog.types.StringInput)textSM.getModel().get();
+			elmevio.ui.appLogic.dialog.types.StringInput input = getTextInput();
 			string name = elmevio.ui.appLogic.dialog.InputHelper.getString(input).Trim();
 			elmevio.reportschema.document.ReposedReportPath path = elmevio.ui.appLogic.portal.repository.impl.RepositoryTreeFunc.convert(getTreeView().getNodePtr());
 
@@ -142,6 +172,48 @@
 		private elmevio.ui.compLib.types.TreeView getTreeView()
 		{
 			return (elmevio.ui.compLib.types.TreeView)treeSM.get();
+		}
+
+		private elmevio.ui.appLogic.dialog.types.StringInput getTextInput()
+		{
+			return (elmevio.ui.appLogic.dialog.types.StringInput)textSM.getModel().get();
+		}
+
+		/// <summary>
+		/// The contents of a cancelled dialog: the tree view with its selected node and the name
+		/// input as typed, together with the repository the tree view was built from.
+		/// </summary>
+		private class Draft
+		{
+			private readonly elmevio.reportschema.repository.ReportRepository root;
+			private readonly elmevio.ui.compLib.types.TreeView tree;
+			private readonly elmevio.ui.appLogic.dialog.types.StringInput text;
+
+			public Draft(elmevio.reportschema.repository.ReportRepository root, elmevio.ui.compLib.types.TreeView tree, elmevio.ui.appLogic.dialog.types.StringInput text)
+			{
+				this.root = root;
+				this.tree = tree;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// The tree view only fits the repository it was built from, so the very same object
+			/// is required; a reloaded or different repository does not match.
+			/// </summary>
+			public bool isFor(elmevio.reportschema.repository.ReportRepository other)
+			{
+				return object.ReferenceEquals(root, other);
+			}
+
+			public elmevio.ui.compLib.types.TreeView getTree()
+			{
+				return tree;
+			}
+
+			public elmevio.ui.appLogic.dialog.types.StringInput getText()
+			{
+				return text;
+			}
 		}
 
 		/// <summary>
